When recovered files are saved to a folder, two selected files with the same name from different locations end up as one, and the other's content is silently lost. Choosing a folder that already holds one of the listed recovered files can destroy that file too. Every selected file should arrive with its own content under a distinguishable name, and no listed recovered file should be overwritten.

The save loop copies each checked item from the path in `SubItems[1]` to `Path.Combine(fdb.SelectedPath, item.Text)`, with overwriting switched on. The source path is kept separately from `item.Text`, so the text is probably the bare file name. Nothing compares one target with another, or with the sources. Since these are recovered contents, the copy lost this way may be the only one left, and the form still goes on to `Close()` as if all went well.

Take `C:\work\a\script.txt` and `C:\work\b\script.txt`, both checked. With `D:\out` chosen, both go to `D:\out\script.txt` today and only the content from `b` survives. With `C:\work\b` chosen it is worse: the file from `a` replaces the one in `b`, and then the second copy has the same path as source and target, so `File.Copy` throws.

I want a set of paths that a save must not write to. It starts with everything in `Files`, because unchecked entries are recovered content as well, and it grows by each target once that is written. `Files` is what the calling form fills with file paths before showing this one, and the list items are probably built from it. The comparison ignores case, as Windows paths do. In the first example the targets become `D:\out\script.txt` and `D:\out\(2) script.txt`. In the second, `C:\work\b\script.txt` is taken from the outset, so the copies become `(2) script.txt` and `(3) script.txt` in that folder, and both sources stay intact. Simply turning overwriting off would protect the data too, but it would stop at the first clash and leave the remaining files unsaved. I put the number in front of the name because recovered files may carry compound endings, and a number placed before the last extension would split those.

An unrelated file that already has the plain name in the chosen folder is still replaced, as now; I don't want to alter that here. A numbered name is different, since the user has no reason to expect it, so that one also has to be absent from disk. The consequence is that saving the same clashing files to the same folder again produces higher numbers instead of refreshing the earlier numbered copies. If the same path were listed twice, it would yield two identical copies, which is harmless. The match is on path text, so a relative path or another spelling of the same folder would slip through; whether callers always supply full paths still has to be checked.

A test should pin down both examples by content as well as by name, including that the sources are unchanged in the second. It should also cover names differing only in case, an unchecked file sitting in the chosen folder, a numbered name that already exists on disk, and a single file without any clash, which must keep its plain name.

@@ -333,6 +333,20 @@
 			return result;
 		}
 
+		private static string getTargetPath(string folder, string fileName, HashSet<string> takenPaths)
+		{
+			string targetPath = Path.Combine(folder, fileName);
+			int number = 1;
+			// The plain name may replace an unrelated file, a numbered name must not
+			while (takenPaths.Contains(targetPath) || (number > 1 && File.Exists(targetPath)))
+			{
+				number++;
+				// Number goes in front so that compound extensions stay in one piece
+				targetPath = Path.Combine(folder, "(" + number.ToString() + ") " + fileName);
+			}
+			return targetPath;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try
@@ -345,10 +359,16 @@
 				{
 					checked
 					{
-                        foreach (ListViewItem item in FilesListView().Items)
+						// Neither a listed recovered file nor a copy made in this run may be overwritten
+						HashSet<string> takenPaths = new HashSet<string>(this.Files, StringComparer.OrdinalIgnoreCase);
+						foreach (ListViewItem item in FilesListView().Items)
 						{
-							if(item.Checked)
-                                File.Copy(item.SubItems[1].Text, Path.Combine(fdb.SelectedPath, item.Text), true); // Copy the recovered file
+							if (item.Checked)
+							{
+								string targetPath = getTargetPath(fdb.SelectedPath, item.Text, takenPaths);
+								File.Copy(item.SubItems[1].Text, targetPath, true); // Copy the recovered file
+								takenPaths.Add(targetPath);
+							}
 						}
 					}
                     Close();
